Cutting a mesh with a plane closes each opening with a flat face, but only convex openings come out right. The cap is a fan from the average of the opening's points, taken in angle order around that point. For a notched, U-shaped or L-shaped section, the cap bridges the notch, and its centre vertex can even lie outside the section. Pieces that cut moulded or notched profiles need a cap that follows the opening's own outline. Convex openings, such as a cut box's, should still be capped exactly as they are today.

Today Cut first calls Clip, then gathers every edge that only one triangle uses and that lies in the plane. It joins their end points into groups with a small union-find, and treats each group as one opening. For each opening it averages the points into a centre, sorts the points by Atan2 around the normal, and fans triangles from that centre. The comment on Cut states the limitation plainly: the openings are taken as convex. Sorting by angle around the average only gives the true outline when every point can see the average, which convexity guarantees.

Take a U-shaped section in the cut plane with the points (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2) in the plane's own coordinates. The average is (1.5, 1.25), which lies inside the notch and so outside the solid. In angle order, (2,2) at about 56° is followed by (1,2) at about 124°. The fan triangle between them runs from the centre across the mouth of the notch and covers empty space. The true section has an area of 5, but the fan covers only 4, part of it in the notch, and also leaves its middle vertex where no material is.

The information needed to do better is already collected and then thrown away. For an edge used once, ends[key] holds the edge in the direction its only triangle runs. Following those directed edges from point to point gives the opening's outline in order, with no guessing from angles. I keep a map from each open edge's start key to its end key, built in the same loop that joins the union-find. For each group I then walk that map from the group's first key. The walk succeeds only if it comes back to the start after visiting exactly as many points as the group holds. If two openings touch at a point, one start has two outgoing edges and the map keeps only one. The walk then closes early or runs short, returns null, and the opening falls back to the present fan. That is no worse than today.

With the ordered loop, I triangulate by ear clipping in the plane's flat coordinates. These are the same across and along axes the fan already uses for uvs, so the new cap's uvs are the existing Uv mapping. Because the cross product of across and along is n, a left turn in the flat is anticlockwise around n. So a triangle taken anticlockwise in the flat has Cross(b - a, c - a) pointing along n. That is the same test the fan uses to decide that a triangle faces outward, so both kinds of cap face the same way. I do not need to trust the loop's direction. I sum twice the signed area and reverse the index order if it is negative. An ear is a corner that turns left and whose triangle holds no other remaining corner, counting points on its edges, since those would otherwise leave a T-junction. When only three corners remain, they close the cap in the orientation already established.

I considered ear clipping every opening and dropping the fan, but that would change every box cut that works today. It would lose the centre vertex and turn an n-point fan into n − 2 triangles. TriangleFloor probably relies on Cut for plain plank sections, and those should not shift. So the new path declines convex loops. If every corner turns by at least −1e-8 in the flat, it returns false and adds nothing, and the opening is fanned exactly as before. The small negative allowance matters. Split points that Clip places along a box's straight edges give corners that are almost exactly straight, and float noise must not push those into the new path. A loop of points on one line has all corners near zero, so it counts as convex as well and takes the old route.

If no ear can be found, the method returns false before adding any vertex or triangle, and the fan takes over. That happens with a self-crossing outline. A cap vertex is only added once the whole triangulation has succeeded, so a half-written cap can never be left in the result.

For the U example, the walk yields the eight points in order and the corner at (2,1) turns right, so the loop is concave. Ear clipping then gives six triangles, eight minus two, whose areas sum to 5 and none of which reaches into the notch. For a cut box, the four corners plus any split points all turn left or straight, so the fan runs as before and gives the same vertices and triangles in the same order. The group elements keep their GroupBy order, because I only changed what is grouped: keys instead of points, which are mapped back to points.

The comment on Cut and the comment above the opening loop both become false as written, so I reword them to say that convex openings are fanned from their centre and others are cut along their own edges. The helpers stay private: a static turn test in the flat, and an instance method that caps a loop on the result. No caller's signature or output changes for convex input.

Some cases stay out of scope. An opening with a hole, such as a cut through a tube, still forms two separate groups that share no points. Each ring is capped on its own, so the inner cap overlaps the outer one, just as it does today.

A test should cut a U-shaped prism and check several things. The cap triangles should sum to the section's area, each should have a face normal along n, and no cap vertex should lie in the notch. A second test should cut a box and pin down the cap's triangle count and its centre vertex as today.

@@ -126,8 +126,9 @@
             return result;
         }
 
-        // Clip, with each opening closed by a flat face in the plane. The openings are taken as
-        // convex, as a cut box's are.
+        // Clip, with each opening closed by a flat face in the plane. A convex opening, as a cut
+        // box's is, is fanned from its centre; one that isn't, such as a notched or L-shaped
+        // section, is cut into triangles along its own edges.
         public MeshData Cut(Vector3 normal, float d)
         {
             MeshData result = Clip(normal, d);
@@ -161,6 +162,8 @@
             }
 
             var points = new Dictionary<Vector3Int, Vector3>();
+            // Each open edge in the direction its triangle runs, so an opening can be walked round.
+            var next = new Dictionary<Vector3Int, Vector3Int>();
             foreach (KeyValuePair<(Vector3Int, Vector3Int), int> edge in uses.Where(e => e.Value == 1))
             {
                 (Vector3 a, Vector3 b) = ends[edge.Key];
@@ -168,6 +171,7 @@
                 {
                     continue;
                 }
+                next[Key(a)] = Key(b);
                 foreach (Vector3 p in new[] { a, b })
                 {
                     if (!parent.ContainsKey(Key(p)))
@@ -184,13 +188,36 @@
                 }
             }
 
-            // Each opening is fanned from its centre, in angle order around the normal, facing out.
+            // The opening's points in the order its open edges run, or null when they don't run
+            // round it in one loop, as where two openings touch at a point.
+            List<Vector3> Walk(List<Vector3Int> keys)
+            {
+                var loop = new List<Vector3>();
+                for (Vector3Int at = keys[0]; loop.Count < keys.Count; at = next[at])
+                {
+                    loop.Add(points[at]);
+                    if (!next.ContainsKey(at) || next[at].Equals(keys[0]) != (loop.Count == keys.Count))
+                    {
+                        return null;
+                    }
+                }
+                return loop;
+            }
+
+            // An opening that isn't convex is cut into ears; the rest are fanned from their centre,
+            // in angle order around the normal. Either way the faces face out.
             Vector3 across = Mathf.Abs(n.y) < 0.9f ? Vector3.Cross(n, Vector3.up).normalized : Vector3.Cross(n, Vector3.right).normalized;
             Vector3 along = Vector3.Cross(n, across);
-            foreach (IGrouping<Vector3Int, Vector3> opening in points.Keys.GroupBy(Root, k => points[k]))
-            {
-                List<Vector3> ring = opening.ToList();
+            foreach (IGrouping<Vector3Int, Vector3Int> opening in points.Keys.GroupBy(Root))
+            {
+                List<Vector3Int> keys = opening.ToList();
+                List<Vector3> ring = keys.Select(k => points[k]).ToList();
                 if (ring.Count < 3)
+                {
+                    continue;
+                }
+                List<Vector3> loop = Walk(keys);
+                if (loop != null && result.CapConcave(loop, n, across, along))
                 {
                     continue;
                 }
@@ -428,6 +455,55 @@
             return rate;
         }
 
+        // Closes a loop lying in the plane facing n by cutting ears off it one at a time, each
+        // triangle facing n and its uvs laid flat along across and along. Returns false and adds
+        // nothing when the loop is convex or flat, or has no ear, as where its edges cross.
+        private bool CapConcave(List<Vector3> loop, Vector3 n, Vector3 across, Vector3 along)
+        {
+            List<Vector2> flat = loop.Select(p => new Vector2(Vector3.Dot(p, across), Vector3.Dot(p, along))).ToList();
+            List<int> left = Enumerable.Range(0, flat.Count).ToList();
+            // Walked anticlockwise in the flat, which is anticlockwise around n.
+            if (left.Sum(i => Turn(Vector2.zero, flat[i], flat[(i + 1) % flat.Count])) < 0f)
+            {
+                left.Reverse();
+            }
+            int Before(int i) => (i + left.Count - 1) % left.Count;
+            int After(int i) => (i + 1) % left.Count;
+            float Corner(int i) => Turn(flat[left[Before(i)]], flat[left[i]], flat[left[After(i)]]);
+            // An ear turns left, and its triangle holds no other corner, not even on its edges.
+            bool Ear(int i)
+            {
+                Vector2 a = flat[left[Before(i)]], b = flat[left[i]], c = flat[left[After(i)]];
+                return Corner(i) > 0f && left.Where((_, j) => j != i && j != Before(i) && j != After(i))
+                    .All(v => Turn(a, b, flat[v]) < 0f || Turn(b, c, flat[v]) < 0f || Turn(c, a, flat[v]) < 0f);
+            }
+
+            if (Enumerable.Range(0, left.Count).All(i => Corner(i) >= -1e-8f))
+            {
+                return false;
+            }
+            var triangles = new List<int>();
+            while (left.Count > 3)
+            {
+                int ear = Enumerable.Range(0, left.Count).Where(Ear).DefaultIfEmpty(-1).First();
+                if (ear < 0)
+                {
+                    return false;
+                }
+                triangles.AddRange(new[] { left[Before(ear)], left[ear], left[After(ear)] });
+                left.RemoveAt(ear);
+            }
+            triangles.AddRange(left);
+
+            int first = Positions.Count;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Add(loop[i], n, flat[i]);
+            }
+            Triangles.AddRange(triangles.Select(v => first + v));
+            return true;
+        }
+
         private int Add(Vector3 position, Vector3 normal, Vector2 uv)
         {
             Positions.Add(position);
@@ -478,6 +554,9 @@
 
         private static Vector3Int Key(Vector3 p) => Vector3Int.RoundToInt(p * Weld);
 
+        // How far c lies to the left of the line from a through b, in the flat: positive for a left turn.
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+
         private static (Vector3Int, Vector3Int) EdgeKey(Vector3 a, Vector3 b)
         {
             Vector3Int ka = Key(a), kb = Key(b);
